In the option panel, every method that adds a control carries its own copy of the same layout code: the width rule, the grid cell and, in some, the two-column span. The two methods that search the panel's controls also repeat the same filter. A change to how options are laid out has to be made seven times, and a missed copy goes unnoticed. State each of these rules once. Existing callers must see no difference: same signatures, widths, alignments, spans and child order, with buttons still centred when no width is given.

The panel's layout is governed by a small rule: a width above zero fixes the control's width and aligns it left, and zero or less leaves the width alone and picks another horizontal alignment. After that the control goes into the grid's children and receives a row and a column. That is all the layout there is, yet it is spelled out in full in AddButton, AddCheckBox, AddTextBlock, AddTextBox, AddCalculatorTextBox, AddComboBox and AddUserControl. Seven copies of one decision is the weakness I want to remove.

The copies are not quite identical, and that makes them harder to maintain than plain repetition. AddButton uses Center where the other six use Stretch. AddCheckBox, AddTextBox and AddUserControl can also span two columns, while the other four cannot. AddUserControl puts the control into the children last, and the other six do it before setting the row and column. Someone reading one copy cannot tell which differences are intended without comparing all seven.

The centring in AddButton is intended, since its own comment says that it differs from the other helpers there. The spans are intended too, because they hang on a parameter. The position of the Children.Add call looks like an accident. So the shared rule needs two points of variation, the alignment used when no width is given and the optional span, and it can settle on one order for the rest.

I put this into one private method, PlaceElement, which takes the element, row, column and width, plus useTwoColumns defaulting to false and autoAlignment defaulting to Stretch. Its element parameter is a FrameworkElement, not a Control. AddTextBlock creates a TextBlock, which is not a Control, and FrameworkElement is the nearest type that carries both Width and HorizontalAlignment for all seven cases.

I considered going further and letting the shared method create the control as well, as a generic method returning the new element. The initialisers argue against it. The button, check box and combo box use a margin of 2 and set VerticalContentAlignment, the text elements use a margin of 3 and do not, and AddUserControl receives a control somebody else has built and promises not to touch its margin or vertical alignment. Creation really does differ from helper to helper; placement does not. I draw the line there, and each helper keeps its initialiser and its return value.

Two inputs show that results hold. AddButton with a width of 80 today gives Width 80 and alignment Left; through PlaceElement it takes the same first branch and gets the same two values. With a width of 0, today's code leaves Width unset and applies Center. The new call passes Center as autoAlignment, so the else branch applies Center again. Forgetting that argument would quietly stretch the button, which makes it the one call worth reading twice.

For the other side of the rule, AddComboBox with a width of -5 leaves Width unset and stretches, because the comparison is strictly greater than zero. The shared method keeps exactly that comparison, so 0 and -5 behave alike and 1 is the smallest width that fixes anything. The check box in OptionItemDouble is added with a width of 0 and no span, so it goes on stretching inside its single column.

The span needs some care. Today it is written only when asked for, and never reset to 1 otherwise. That matters for AddUserControl, where the control arrives from outside and might already carry a column span. Writing 1 in the false case would look tidy but would overwrite that value. PlaceElement therefore sets the span to 2 on request and otherwise leaves it untouched, and a short comment says why, so that nobody simplifies it later.

On order, I add the element to the children last, as AddUserControl already does. For the other six this means the row and column are set just before the element joins the grid instead of just after. Both steps happen within the same call, ahead of any later layout pass, so the final cell is the same. It also means an element never sits in the grid in the default cell, even briefly. For AddUserControl, a control that already has a parent still has its properties set before Children.Add rejects it, just as now.

The second repetition sits in EnableItem and SetFocus. Both walk Parts_OptionPanel.Children and nest an "is Control" test inside the loop before getting to their own question. I give that filter a name, a private PanelControls property that returns the children of type Control in the order they were added. It needs System.Linq for OfType, so that using directive comes in with it.

With the filter out of the way, EnableItem keeps a plain loop around its tag comparison. If two controls carry the tag "Rotate", EnableItem("Rotate", false) disables both, before and after, and a tag nobody uses changes nothing. A control whose Tag is null or not a string is still skipped, because the pattern test on the tag stays as it is.

SetFocus becomes a search for the first control whose Focusable is true, followed by a Focus call if there is one. Given a text block, then a check box, then a text box, it skips the text block and focuses the check box, exactly as the present loop does. In an empty panel the search yields null and the conditional call does nothing. I notice that a disabled control can still be Focusable and would end the search without taking focus; that is today's behaviour too, and I leave it alone because this work is meant to change no outcome.

What callers rely on is untouched. Every Add method keeps its name, parameters, defaults and return type, and calls such as AddCheckBox(row, 0, 0) or AddTextBox(row, 1, width) compile and resolve as they do now. The new members are private, so nothing outside the class can come to depend on them. The comments on the existing helpers stay true as well, including the one saying that text blocks are never reached by EnableItem or SetFocus.

A test should pin the rule from the outside, on a WPF thread. For each helper, a width of 80 should give Width 80 and Left, and a width of 0 should leave Width as it was and give Stretch, or Center for the button. Row and column should match the arguments, and the span should be 2 only when requested. One case should pass AddUserControl a control with its own span and useTwoColumns false, and check that the span survives. Two more should cover a shared tag in EnableItem and a leading text block in SetFocus.

@@ -9,6 +9,7 @@
 using PreCad.Document.Serialize.ParSerialize;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,6 +75,45 @@
     }
 
     /// <summary>
+    /// The Control children of the grid, in the order they were added. Elements that are not
+    /// Controls, such as text blocks, are left out.
+    /// </summary>
+    IEnumerable<Control> PanelControls
+    {
+      get { return Parts_OptionPanel.Children.OfType<Control>(); }
+    }
+
+    /// <summary>
+    /// Every Add* helper puts its element on the grid through this method, so the width rule is
+    /// stated only here. A width above zero fixes the element's width and left-aligns it. Zero or
+    /// less leaves Width alone and applies autoAlignment, which stretches the element unless the
+    /// helper asks for something else. Margin and vertical alignment are not touched.
+    /// </summary>
+    void PlaceElement(
+      FrameworkElement element, int row, int column, int width,
+      bool useTwoColumns = false,
+      HorizontalAlignment autoAlignment = HorizontalAlignment.Stretch)
+    {
+      if (width > 0)
+      {
+        element.Width = width;
+        element.HorizontalAlignment = HorizontalAlignment.Left;
+      }
+      else
+      {
+        element.HorizontalAlignment = autoAlignment;
+      }
+      Grid.SetRow(element, row);
+      Grid.SetColumn(element, column);
+      // Written only on request, so a span the caller has already set on its control is kept.
+      if (useTwoColumns)
+      {
+        Grid.SetColumnSpan(element, 2);
+      }
+      Parts_OptionPanel.Children.Add(element);
+    }
+
+    /// <summary>
     /// Unlike the other helpers, a width of zero or less centers the button instead of stretching
     /// it.
     /// </summary>
@@ -85,18 +125,7 @@
         VerticalAlignment = VerticalAlignment.Center,
         VerticalContentAlignment = VerticalAlignment.Center
       };
-      if (width > 0)
-      {
-        b.Width = width;
-        b.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        b.HorizontalAlignment = HorizontalAlignment.Center;
-      }
-      Parts_OptionPanel.Children.Add(b);
-      Grid.SetRow(b, row);
-      Grid.SetColumn(b, column);
+      PlaceElement(b, row, column, width, autoAlignment: HorizontalAlignment.Center);
       return b;
     }
 
@@ -112,22 +141,7 @@
         VerticalAlignment = VerticalAlignment.Center,
         VerticalContentAlignment = VerticalAlignment.Center
       };
-      if (width > 0)
-      {
-        c.Width = width;
-        c.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        c.HorizontalAlignment = HorizontalAlignment.Stretch;
-      }
-      Parts_OptionPanel.Children.Add(c);
-      Grid.SetRow(c, row);
-      Grid.SetColumn(c, column);
-      if (useTwoColumns)
-      {
-        Grid.SetColumnSpan(c, 2);
-      }
+      PlaceElement(c, row, column, width, useTwoColumns);
       return c;
     }
 
@@ -141,19 +155,7 @@
         Margin = new Thickness(3),
         VerticalAlignment = VerticalAlignment.Center,
       };
-      if (width > 0)
-      {
-        textBlock.Width = width;
-        textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-      }
-
-      Parts_OptionPanel.Children.Add(textBlock);
-      Grid.SetRow(textBlock, row);
-      Grid.SetColumn(textBlock, column);
+      PlaceElement(textBlock, row, column, width);
       return textBlock;
     }
 
@@ -168,23 +170,7 @@
         Margin = new Thickness(3),
         VerticalAlignment = VerticalAlignment.Center,
       };
-      if (width > 0)
-      {
-        textBox.Width = width;
-        textBox.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-      }
-
-      Parts_OptionPanel.Children.Add(textBox);
-      Grid.SetRow(textBox, row);
-      Grid.SetColumn(textBox, column);
-      if(isTwoSpan)
-      {
-        Grid.SetColumnSpan(textBox, 2);
-      }
+      PlaceElement(textBox, row, column, width, isTwoSpan);
       return textBox;
     }
 
@@ -198,19 +184,7 @@
         Margin = new Thickness(3),
         VerticalAlignment = VerticalAlignment.Center,
       };
-      if (width > 0)
-      {
-        textBox.Width = width;
-        textBox.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-      }
-
-      Parts_OptionPanel.Children.Add(textBox);
-      Grid.SetRow(textBox, row);
-      Grid.SetColumn(textBox, column);
+      PlaceElement(textBox, row, column, width);
       return textBox;
     }
 
@@ -223,19 +197,7 @@
         VerticalAlignment = VerticalAlignment.Center,
         VerticalContentAlignment = VerticalAlignment.Center,
       };
-      if (width > 0)
-      {
-        c.Width = width;
-        c.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        c.HorizontalAlignment = HorizontalAlignment.Stretch;
-      }
-
-      Parts_OptionPanel.Children.Add(c);
-      Grid.SetRow(c, row);
-      Grid.SetColumn(c, column);
+      PlaceElement(c, row, column, width);
       return c;
     }
 
@@ -245,23 +207,7 @@
     /// </summary>
     public void AddUserControl(Control control, int row, int column, int width, bool useTwoColumns)
     {
-      if (width > 0)
-      {
-        control.Width = width;
-        control.HorizontalAlignment = HorizontalAlignment.Left;
-      }
-      else
-      {
-        control.HorizontalAlignment = HorizontalAlignment.Stretch;
-      }
-      Grid.SetRow(control, row);
-      Grid.SetColumn(control, column);
-      if (useTwoColumns)
-      {
-        Grid.SetColumnSpan(control, 2);
-      }
-
-      Parts_OptionPanel.Children.Add(control);
+      PlaceElement(control, row, column, width, useTwoColumns);
     }
 
     /// <summary>
@@ -270,14 +216,11 @@
     /// </summary>
     public void EnableItem(string tag, bool enable)
     {
-      foreach (var v in Parts_OptionPanel.Children)
-      {
-        if (v is Control c)
+      foreach (var c in PanelControls)
+      {
+        if (c.Tag is string s && s == tag)
         {
-          if (c.Tag is string s && s == tag)
-          {
-            c.IsEnabled = enable;
-          }
+          c.IsEnabled = enable;
         }
       }
     }
@@ -287,17 +230,7 @@
     /// </summary>
     public void SetFocus()
     {
-      foreach (var v in Parts_OptionPanel.Children)
-      {
-        if (v is Control c)
-        {
-          if (c.Focusable)
-          {
-            c.Focus();
-            return;
-          }
-        }
-      }
+      PanelControls.FirstOrDefault(c => c.Focusable)?.Focus();
     }
 
     /// <summary>
